The scroller can only be moved by the user. A page that shows one of these lists, such as a dropdown that reopens with a selected row, cannot tell how far the list is scrolled. It also cannot bring a row back into view, jump to the top, or jump to the bottom. The keyboard has the same gap: Home and End do nothing. Owners should be able to read the current offset and scroll to a given offset, to either end, or to a particular element they passed in. Home and End should jump to the ends. The bar must stay in step every time.

Every arrow, track, key and wheel scroll in this control goes through one pair of calls. MoveStackPanel sets the StackPanel top margin, clamped to the range from PanelHeight - TrueStackLength up to 0. The next line then calls MoveBar with -1 * StackPanel.Margin.Top / TrueStackLength * ScrollLength, which redraws the thumb and the two page targets from that margin. The arrow buttons, the track, the arrow and page keys and the wheel all repeat this pair with different step sizes. All of it is private, and the only public members are m_list, BlockLength, b_scroll_click and clickEvent. An owner that builds the control cannot ask where the content sits or move it anywhere.

This matters most for the dropdown lists. The callers build these controls with heights of dropdown_item_cnt * 21 and a width of 117, and they probably highlight a current item. Nothing lets them make sure that item is visible. Another container reads sv1.m_list to get back its list views, so owners already treat the listed elements as things they address by position. A way to scroll one of those elements into view fits how the control is used.

I want one public entry point that every programmatic move goes through, and I want the rest built on it. ScrollToOffset takes a distance in pixels from the content top. That is the natural unit for an owner, and it is simply the negated margin. It calls MoveStackPanel(-offset), so the existing clamp decides the range and I do not write a second copy of the bounds. It then calls MoveBar with the same expression every other path uses, so the thumb follows the content. ScrollToTop is ScrollToOffset(0). ScrollToBottom is ScrollToOffset(TrueStackLength - PanelHeight). A read-only VerticalOffset returns -1 * StackPanel.Margin.Top, so the owner reads the value in the same unit it writes.

One thing the existing pair does badly is the case where the content has never overflowed. TrueStackLength is then 0, and the bar expression becomes -0 / 0 * ScrollLength, which is NaN. MoveBar stores NaN in BlockTop, both clamp comparisons are false, and NaN goes into Canvas.SetTop and into the heights of the page targets. The thumb and page targets are hidden in that state, and OnPanelSizeChange recomputes everything once the content does overflow, so nothing visibly breaks. It is still meaningless work, and an owner calling the new methods early, before layout, would hit this path every time. In ScrollToOffset I therefore call MoveBar only when TrueStackLength is not 0. In that state MoveStackPanel already gives margin 0: the lower bound works out to PanelHeight, any smaller value is raised to PanelHeight - 0, and the upper clamp then lowers it to 0. So the margin half is safe without a guard.

ScrollIntoView takes a UIElement, and an overload takes an index into m_list. I return a bool so the owner can tell whether anything was done. The element has to be a direct child of StackPanel, which every element from the constructor list is. I check StackPanel.Children.Contains and return false otherwise. That also rejects the newplaylist2 button's neighbours from other controls and any null. The index overload looks the element up in m_list. m_list leaves out the optional newplaylist2 button, so the index matches the position in the list the caller passed to the constructor, which is the index the caller naturally has.

To place the element I take element.TranslatePoint(new Point(0, 0), StackPanel).Y and the element's RenderSize.Height. The margin sits outside the StackPanel, so positions measured inside it do not change as the content scrolls. That makes them content offsets directly. The view covers VerticalOffset to VerticalOffset + PanelHeight. If the element starts above the view, or is at least as tall as the view, I align its top with the view top. If it ends below the view, I align its bottom with the view bottom. Otherwise it is already fully shown and I leave the position alone, so that repeated calls do not make the list jump.

Take ScrollLength 100, PanelHeight 200, content 800 and a margin of -300, which is offset 300. An element at 500 with height 21 ends at 521, past the view bottom at 500. The target offset is 521 - 200 = 321, the margin becomes -321, and MoveBar gets 321 / 800 * 100 = 40.125. An element at 100 lies above the view top at 300, so the offset becomes 100, the margin -100 and the thumb top 12.5. An element at 350 with height 21 is inside 300 to 500, and nothing moves.

For the keyboard, Home and End become two more cases in the OnKeyDown switch, calling ScrollToTop and ScrollToBottom. They reuse the guard the other keys have, !IsAttachFunction && UnitMove == 0. A key press therefore still does nothing while an arrow, page or mouse repeat is running, and such a repeat cannot fight the jump. A jump to an end has nothing to repeat, so these keys attach no Time_Tick, set no UnitMove and need nothing in OnKeyUp. ScrollViewerCanvas.Focus() after the switch keeps running as it does for the other keys. With the example above, End under the present lines does nothing. With the new lines it gives offset 600: the margin becomes -600, and MoveBar gets 600 / 800 * 100 = 75, which equals ScrollLength - BlockLength = 100 - 25. The thumb sits at the bottom of the track. Home gives margin 0 and thumb top 0.

I also route OnMouseWheel through ScrollToOffset. Today a positive Delta calls MoveStackPanel(Top + 3 * Movement), which in offset terms is VerticalOffset - 3 * Movement. Zero or a negative Delta is VerticalOffset + 3 * Movement. The new branches do exactly that, so the 30-pixel step, its direction and the rule that a Delta of 0 goes down all stay. The only difference is that a wheel turn over content that has never overflowed no longer feeds NaN into the bar. The wheel's comment still holds as written.

I could have folded every repeated MoveStackPanel/MoveBar pair in the arrow, track, key and timer handlers into the new helper. That would touch a dozen places for no change in behaviour. The arrow and track handlers only run when the bar is enabled, so TrueStackLength is not 0 there. I keep the rewrite to the paths where the guard actually matters.

Edge cases. Before the first layout, TranslatePoint and RenderSize give 0 and TrueStackLength is 0, so ScrollIntoView simply shows the top. Owners wanting a real position should call it once the control is loaded; I note that in the method's comment. An index out of range returns false without touching anything. An element taller than the view is aligned to its top, not its bottom, so its beginning is what the user sees. ScrollToOffset with a negative or huge value is clamped by MoveStackPanel to [PanelHeight - TrueStackLength, 0] as a margin, and MoveBar's own clamps keep the thumb inside the track. Nothing the constructor callers pass changes. content_popup still sets BlockLength itself afterwards, and the public field is untouched.

The header comment and the OnKeyDown comment describe which inputs scroll, so both need to mention Home, End and the owner-facing methods. Otherwise they would read as a complete list that is no longer complete.

A test should build the control with ScrollLength 100, PanelHeight 200 and about 800 pixels of children, then run layout. It should check that ScrollToBottom gives VerticalOffset 600 and a thumb canvas top of ScrollTop + 75. It should check that ScrollIntoView on the element at 500 gives 321 and returns true, and that a second call leaves 321 in place. An index of -1 or m_list.Count should return false. A wheel notch over content shorter than 200 should leave the offset at 0 and ScrollBack2Up.Height at its initial 0 rather than NaN.

@@ -5,7 +5,8 @@
  * that margin using the ratio ScrollLength / TrueStackLength, and OnPanelSizeChange recomputes the
  * thumb whenever the content height changes. Arrow buttons, track clicks and keys make one step
  * immediately, then attach Time_Tick to an always-running 200 ms timer to repeat it until release.
- * UnitMove holds the active step code.
+ * UnitMove holds the active step code. Home and End jump to either end without a repeat, and the
+ * owner can read the offset and scroll to an offset, to either end or to one listed element.
  */
 using System;
 using System.Windows;
@@ -185,6 +186,14 @@
         /// Elements from the constructor list in their order, without the newplaylist2 button.
         /// </summary>
         public ArrayList m_list = new ArrayList();
+        /// <summary>
+        /// How far the content is scrolled, in pixels from its top; 0 while the top is shown. It
+        /// is the negated top margin of StackPanel.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return -1 * StackPanel.Margin.Top; }
+        }
 
         /// <summary>
         /// The control constructor
@@ -398,6 +407,63 @@
         }
 
         /// <summary>
+        /// Scrolls so that the content top lies offset pixels above the view top, clamped by
+        /// MoveStackPanel, and moves the thumb to match. While the content has never overflowed
+        /// only the margin is reset, so no bar position is computed from a zero length.
+        /// </summary>
+        public void ScrollToOffset(double offset)
+        {
+            MoveStackPanel(-1 * offset);
+            if (TrueStackLength != 0)
+                MoveBar(-1 * StackPanel.Margin.Top / TrueStackLength * ScrollLength, 0);
+        }
+        /// <summary>
+        /// Shows the top of the content.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            ScrollToOffset(0);
+        }
+        /// <summary>
+        /// Shows the end of the content at the view bottom; with view 200 and content 800 the
+        /// offset becomes 600.
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            ScrollToOffset(TrueStackLength - PanelHeight);
+        }
+        /// <summary>
+        /// Scrolls the least distance that shows the whole element: one above the view is aligned
+        /// to the view top, one below it to the view bottom, and one taller than the view to the
+        /// view top. A fully shown element leaves the offset alone. Returns false, doing nothing,
+        /// for an element that is not a child of this control. Positions come from layout, so
+        /// call it once the control has been measured.
+        /// </summary>
+        public bool ScrollIntoView(UIElement element)
+        {
+            if (element == null || !StackPanel.Children.Contains(element))
+                return false;
+            double elementTop = element.TranslatePoint(new Point(0, 0), StackPanel).Y;
+            double elementHeight = element.RenderSize.Height;
+            double viewTop = VerticalOffset;
+            if (elementTop < viewTop || elementHeight >= PanelHeight)
+                ScrollToOffset(elementTop);
+            else if (elementTop + elementHeight > viewTop + PanelHeight)
+                ScrollToOffset(elementTop + elementHeight - PanelHeight);
+            return true;
+        }
+        /// <summary>
+        /// Same as ScrollIntoView for the element at index in m_list, which counts from the first
+        /// element of the constructor list and leaves out the newplaylist2 button.
+        /// </summary>
+        public bool ScrollIntoView(int index)
+        {
+            if (index < 0 || index >= m_list.Count)
+                return false;
+            return ScrollIntoView(m_list[index] as UIElement);
+        }
+
+        /// <summary>
         /// V? khung thanh tru?t
         /// </summary>
         private void DrawScrollBar()
@@ -863,7 +929,8 @@
         /// <summary>
         /// Page Down and Page Up move one view height, the arrow keys one Movement, then Time_Tick
         /// repeats the step. Keyboard auto-repeat sends more KeyDown events, but the UnitMove guard
-        /// ignores them while a step runs. Keys do nothing during a mouse repeat.
+        /// ignores them while a step runs. Keys do nothing during a mouse repeat. Home and End jump
+        /// once to the top or bottom and start no repeat.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs args)
         {
@@ -910,6 +977,14 @@
                         UpdateTimer.Tick += new EventHandler(Time_Tick);
                     }
                     break;
+                case Key.Home: //Home key
+                    if (!IsAttachFunction && UnitMove == 0)
+                        ScrollToTop();
+                    break;
+                case Key.End: //End key
+                    if (!IsAttachFunction && UnitMove == 0)
+                        ScrollToBottom();
+                    break;
             }
             ScrollViewerCanvas.Focus();
         }
@@ -973,15 +1048,9 @@
         {
             base.OnMouseWheel(e);
             if (e.Delta > 0)
-            {
-                MoveStackPanel(StackPanel.Margin.Top + 3 * Movement);
-                MoveBar(-1 * StackPanel.Margin.Top / TrueStackLength * ScrollLength, 0);
-            }
+                ScrollToOffset(VerticalOffset - 3 * Movement);
             else
-            {
-                MoveStackPanel(StackPanel.Margin.Top - 3 * Movement);
-                MoveBar(-1 * StackPanel.Margin.Top / TrueStackLength * ScrollLength, 0);
-            }
+                ScrollToOffset(VerticalOffset + 3 * Movement);
         }
     }
 }
